The two-socket tutorial step completes the moment both sockets are plugged in together. A connection that lasts a single update counts, and the time skip and other finishing effects start before the player can see that the second cable has seated. Step authors should be able to set, per step asset, how many seconds both sockets must stay plugged in without a break before the step completes. Pulling either cable during that time should start the wait over. Steps that leave the setting alone must complete exactly as they do today.

CheckFinishCondition is a plain snapshot: it returns plugSocket1.Connected && plugSocket2.Connected, and UpdateStep calls OnStepFinished as soon as that is true. Nothing in the step remembers how long the two connections have existed, so a cable that touches its socket for one update is worth as much as one that is left in place.

That matters because finishing is not a quiet event here. The header comment says it skips time, fills the rover battery and clears the rover panel notifications. The player seats the second cable and the time skip begins in the same update, which leaves no moment to connect the action with its result. Some step authors may well want that pace, so I treat it as a choice for each asset and not as a bug to correct for all of them.

The option is a serialized float, plugHoldSeconds, next to plug1 and plug2. It defaults to zero, and zero means the present behaviour. Step assets saved before the field exists have no value for it, so Unity leaves the initializer's zero in place and they need no migration. The inspector range runs from 0 to 10 seconds. During the wait neither socket is unplugged, so this step marks neither of them, and a long silent wait would look like a stuck tutorial.

The first question is where the wait belongs. I could leave CheckFinishCondition alone and delay only the call in UpdateStep, but the condition is a public override, and the base class or the tutorial controller probably asks it as well; that still has to be checked. If it answered true while UpdateStep was still waiting, the two would disagree about whether the step is done. Putting the wait into the condition gives every caller the same answer.

The second question is how to measure it. Adding up Time.deltaTime is right only if UpdateStep runs exactly once per frame, and these lines do not guarantee that. Storing Time.time when both sockets are first found connected, and comparing against it later, holds for any update rate. Time.time also stands still while the time scale is zero, so a game paused that way does not use up the wait. Starting a coroutine is no real alternative, since the step is created through CreateAssetMenuAttribute as an asset and is not a component in the scene.

The tracking sits in a small method that UpdateStep runs just before it checks the condition. If either socket is unplugged it clears the wait; if both are connected and no wait is running, it records the start. CheckFinishCondition only reads that state, so asking it twice in one update cannot shift the timer. For a zero hold it returns true straight after the plug check without looking at the timer, because a caller that asks before the first UpdateStep gets true today when both sockets are already connected, and should keep getting it.

Take a hold of 3 with the second cable seated at Time.time 12.0. Under the present lines the condition is true in that update and OnStepFinished runs at once. Under the new lines that update records 12.0, the difference is 0, and the condition is false; at 14.9 it is still false, and the first update at or after 15.0 finishes the step. With the hold at 0, the update at 12.0 finishes the step just as it does now.

Now suppose the player pulls one cable at 13.5 and puts it back at 14.0. The updates in between find a socket unplugged and clear the wait, and the existing marker code points at that socket again. The new start is 14.0, so the step finishes from 17.0 onward and not from 15.0. A cable pulled and replaced entirely between two updates goes unnoticed, which I accept, since the step only ever samples Connected.

Because the step is an asset, its private fields can outlive one run of the tutorial within a session. A start time left from an earlier run would make the difference large, and a caller asking before the first UpdateStep could then be told that the hold is already complete. Init therefore clears the wait right after it resolves the two sockets and before base.Init runs.

A test should pin four things. With a zero hold, the condition is true whenever both sockets are connected, even before any UpdateStep. With a positive hold, it is false in the update that first sees both connected and true once the full time has passed. An update that finds either socket unplugged restarts the count from the reconnection. Calling Init again after a completed hold makes the step wait afresh.

@@ -1,6 +1,8 @@
 /*
  * Tutorial step that waits until two configured power sockets are both plugged in. Init resolves
  * both sockets, and each UpdateStep marks the first still-unplugged one as a mission target.
+ * With plugHoldSeconds above zero, both sockets also have to stay connected for that long before
+ * the step finishes, and unplugging either one starts the wait again.
  * Finishing skips time, fills the rover battery and clears rover panel notifications before the
  * base finish.
  */
@@ -15,12 +17,25 @@
     [SerializeField]
     CheckPlugConnectionStep.PlugType plug1, plug2;
 
+    [SerializeField]
+    [Tooltip("Seconds both sockets must stay plugged in without a break before the step finishes. 0 finishes at once.")]
+    [Range(0f, 10f)]
+    float plugHoldSeconds = 0f;
+
     PowerPlugSocket plugSocket1, plugSocket2;
+
+    // Running wait for plugHoldSeconds. plugHoldStart is a Time.time value and only means something
+    // while plugHoldRunning is true.
+    bool plugHoldRunning;
+    float plugHoldStart;
 
     public override void Init(GameObject tutorialObject, NewTutorialController listener)
     {
         plugSocket1 = GetPlug(plug1);
         plugSocket2 = GetPlug(plug2);
+
+        // The step is an asset, so a wait from an earlier run could still be stored here.
+        ResetPlugHold();
 
         base.Init(tutorialObject, listener);
         UpdateQuestDisplayerText();
@@ -61,6 +76,34 @@
         FindObjectOfType<HelmetGUI>().OnChanged_Day();
     }
 
+    bool BothPlugged()
+    {
+        return plugSocket1.Connected && plugSocket2.Connected;
+    }
+
+    void ResetPlugHold()
+    {
+        plugHoldRunning = false;
+        plugHoldStart = 0f;
+    }
+
+    /// <summary>
+    /// Starts the wait when both sockets are first found connected, and drops it as soon as either
+    /// one is found unplugged.
+    /// </summary>
+    void TrackPlugHold()
+    {
+        if (!BothPlugged())
+        {
+            ResetPlugHold();
+        }
+        else if (!plugHoldRunning)
+        {
+            plugHoldRunning = true;
+            plugHoldStart = Time.time;
+        }
+    }
+
     public override void UpdateStep()
     {
         base.UpdateStep();
@@ -72,13 +115,22 @@
         else if (!plugSocket2.Connected)
             MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(plugSocket2.transform, TargetType.Mission);
 
+        TrackPlugHold();
+
         if (CheckFinishCondition())
             OnStepFinished();
     }
 
     public override bool CheckFinishCondition()
     {
-        return plugSocket1.Connected && plugSocket2.Connected;
+        if (!BothPlugged())
+            return false;
+
+        // Without a hold the connection alone decides, even before the first UpdateStep.
+        if (plugHoldSeconds <= 0f)
+            return true;
+
+        return plugHoldRunning && Time.time - plugHoldStart >= plugHoldSeconds;
     }
 
     public override void OnStepFinished()
